Once a level condition is satisfied it stops listening for level changes, and from then on `CheckSatisfied` keeps returning the cached result until the next `Reset`. For a "Lesser" or "LesserOrEqual" condition this is plainly wrong. A player who was below the bound and then levels past it still counts as satisfying it. The same staleness hits any condition after a level drop.

The condition should report the owner's actual level whenever it is checked after the listener is gone. A player who briefly cannot be looked up should not undo a result that is already known.

Today the condition works in two phases. The first `CheckSatisfied` after a reset reads the player through `EventSystem.Utility.GetPlayer(_owner)`, compares `player.LV` with `_level` using `_operator`, stores the answer in `IsSatisfied` and sets `_isInit`. Every later call takes the `if (_isInit)` branch and returns `IsSatisfied` untouched. While the condition is enabled, `OnEnable` has registered `OnLevelChanged`, so the flag is refreshed whenever the owner's level changes.

The header comment states the gap itself. The class keeps the default disable-on-finish, so as soon as `IsSatisfied` becomes true the base class disables the condition. `OnDisable` then deregisters the listener. From that moment nothing refreshes the flag, and `_isInit` is still true, so `CheckSatisfied` hands back a value that can be arbitrarily old until someone calls `Reset`.

Two examples show the effect. Take `Level` 20 with `Lesser`, and a player at LV 5. The first check gives 5 < 20, so the condition is satisfied and the listener goes away. The player then reaches LV 30. The current code still returns true from `CheckSatisfied`, although 30 < 20 is false. Under the new code the listener is off, so the check reads the player again, computes `Compare(30)` as false, stores that and returns false. A `GreaterOrEqual` 10 condition behaves the same way when the level drops: satisfied at LV 12, stale at LV 9 today, and correctly false after the change.

The code suggests a few other fixes that I do not want. One is to override disable-on-finish so the listener stays registered. That would keep a level listener alive for every finished level condition in every quest. It would also depend on how the base class exposes that switch, which I would still have to check. Another is to set `IsEnable = true` again whenever a re-read finds the condition unsatisfied. That risks reviving a condition its owning event turned off on purpose, for reasons this class cannot see. Reading the player on demand needs neither. It keeps all enable and disable decisions with the base class and the owner, and it only touches state this class already owns.

So the class has to know whether its listener is currently registered. I track that with a private `_isListening` flag. `OnEnable` sets it after `EventCenter.RegisterLevelChangedEvent`, and `OnDisable` clears it after `EventCenter.DeregisterLevelChangedEvent`. These two overrides are the only places where registration happens, so the flag mirrors it exactly. `IsEnable` might look like a substitute, but its relation to the registration is the base class's business. The flag ties the decision to the one thing that actually keeps the cache fresh.

`CheckSatisfied` becomes a three-way decision. If `_isInit` is false, it does exactly what it does now: `CheckAttributeSatisfied`, store, mark initialised, return. If the condition is initialised and `_isListening` is true, it returns `IsSatisfied`, because notifications keep it current. Only when initialised and not listening does it re-read the player through a new private `Revalidate`. While a condition is still unsatisfied and watching, it does no player lookups at all, the same as before.

`Revalidate` compares the fresh level and writes `IsSatisfied` only when the answer actually differs. The property setter probably notifies the parent event or the base class. Writing the same value again on every poll could re-trigger finish handling, so an unchanged result leaves the property alone and just returns it. Once the flag flips to false the listener stays off, because nothing re-enables it. Later rises are then seen by the next check rather than by a notification. That is still far better than waiting for `Reset`, and `Reset` still re-enables the listener as its comment says.

A missing player needs care. `CheckAttributeSatisfied` logs `"[LevelCondition.CheckAttributeSatisfied]Can't find player!"` and returns false. That is fine for the first evaluation, where no earlier answer exists. Applied to a re-read, though, a player who is briefly not found would turn a finished condition back into an unfinished one. So I split the lookup into a `TryGetOwnerLevel(out int lv)` helper. It does the `GetPlayer` call, logs the same message with the same text when the player is null, and reports success through its return value. `CheckAttributeSatisfied` keeps its meaning on top of it: compare on success, false on failure, with its comments kept. `Revalidate` instead keeps the last known `IsSatisfied` when the lookup fails.

The re-read path therefore logs the same error each time it is polled while the player is missing. That matches how the first evaluation already reports the situation, and I would rather see repeated errors than have the condition silently trust a guess.

`OnLevelChanged` also sets `_isInit` to true after storing `Compare(level)`. A notification for the owner is as current as a direct read. If one arrives before the first explicit check, the next `CheckSatisfied` should not look the player up again and possibly race with the notification's value. In the normal flow `Reset` runs `CheckSatisfied` right after enabling, so this rarely matters, but it keeps the two sources consistent. The source filter stays as it is, so other players' levels still do not touch this condition.

`Reset` needs no code change. It clears `_isInit`, calls `base.Reset`, sets `IsEnable = true`, which runs `OnEnable` and sets `_isListening`, and then calls `CheckSatisfied`. That call takes the uninitialised branch as before. Its doc comment stays true. The header comment does not: it says a later drop is not seen until the next `Reset`. I rewrite it to describe re-reading while the listener is off and keeping the last result when the player is missing.

Nothing a caller passes changes. `EventSystemUtility` builds the condition with `new LevelCondition(ownEvent)` and calls `FromXml`, and both stay as they are. The XML attributes `Level` and `Operator` are parsed unchanged, and `Compare` is untouched, including its fall-through to false for an operator outside the five cases. The only behaviour a caller notices is that `CheckSatisfied` on a finished condition now reflects the current level instead of the cached one.

Tests should pin down several cases. A `Lesser` 20 condition satisfied at LV 5 must return false from `CheckSatisfied` once the player is at LV 30, with no `Reset` in between. A `GreaterOrEqual` 10 condition satisfied at LV 12 must keep returning true when the player lookup fails afterwards. While the condition is unsatisfied and its listener is registered, repeated checks must not call `GetPlayer`. A re-read that yields the same answer must not assign `IsSatisfied` again, which is observable if the base class reports changes. After a drop back to unsatisfied, `Reset` should re-register the listener, so that a following level notification for the owner updates the flag directly.

@@ -2,8 +2,11 @@
  * Leaf condition comparing the owner's level against a configured level with a ComparisonOperator.
  * The first CheckSatisfied after a reset reads the player directly and caches the result, and
  * while enabled, level-change notifications update the flag. This class keeps the default
- * disable-on-finish, so the listener is removed as soon as the condition is satisfied. A later
- * drop in level is therefore not seen until the next Reset.
+ * disable-on-finish, so the listener is removed as soon as the condition is satisfied. From then
+ * on the cached flag is no longer kept current, so CheckSatisfied reads the player again on every
+ * call while the listener is off. A later drop in level (or a rise past a Lesser bound) is
+ * therefore seen on the next check instead of waiting for the next Reset. If the player cannot be
+ * found during such a re-read, the last known result is kept.
  */
 using System.Xml;
 using Zenlebex.Sqs.Common.Class;
@@ -15,6 +18,8 @@
         private int _level;
         private ComparisonOperator _operator;
         private bool _isInit = false;
+        // True while OnLevelChanged is registered, i.e. while notifications keep IsSatisfied current.
+        private bool _isListening = false;
 
         public LevelCondition(BaseEvent ownEvent)
             : base(ownEvent)
@@ -31,16 +36,20 @@
 
         public override bool CheckSatisfied()
         {
-            if (_isInit)
-            {
-                return IsSatisfied;
-            }
-            else
+            if (!_isInit)
             {
                 IsSatisfied = CheckAttributeSatisfied();
                 _isInit = true;
                 return IsSatisfied;
             }
+            if (_isListening)
+            {
+                // Notifications keep the flag current while the listener is registered.
+                return IsSatisfied;
+            }
+            // The listener is gone (normally because the condition finished), so the
+            // cached flag may be stale. Read the owner's level again.
+            return Revalidate();
         }
         /// <summary>
         /// Reset re-enables the listener before recomputing, so a condition that is still
@@ -62,20 +71,53 @@
             if (source != _owner)
                 return;
             IsSatisfied = Compare(level);
+            // A notification is as current as a direct read, so no extra lookup is needed.
+            _isInit = true;
         }
         private bool CheckAttributeSatisfied()
+        {
+            int lv;
+            if (TryGetOwnerLevel(out lv))
+            {
+                // Example: Level 10 with GreaterOrEqual is satisfied by LV 12 and not by LV 9.
+                return Compare(lv);
+            }
+            // A missing player is logged and counts as unsatisfied.
+            return false;
+        }
+
+        /// <summary>
+        /// Re-reads the owner's level while no listener keeps the flag current. A missing
+        /// player is logged and the last known result is kept, so a transient lookup failure
+        /// does not undo a condition that was already satisfied.
+        /// </summary>
+        private bool Revalidate()
+        {
+            int lv;
+            if (TryGetOwnerLevel(out lv))
+            {
+                bool satisfied = Compare(lv);
+                if (satisfied != IsSatisfied)
+                {
+                    IsSatisfied = satisfied;
+                }
+            }
+            return IsSatisfied;
+        }
+
+        /// <summary>
+        /// Looks up the owner's current level. Logs and returns false when the player is missing.
+        /// </summary>
+        private bool TryGetOwnerLevel(out int lv)
         {
             Player player = EventSystem.Utility.GetPlayer(_owner);
             if (player != null)
             {
-                // Example: Level 10 with GreaterOrEqual is satisfied by LV 12 and not by LV 9.
-                return Compare(player.LV);
+                lv = player.LV;
+                return true;
             }
-            else
-            {
-                // A missing player is logged and counts as unsatisfied.
-                CommonLogger.Error("[LevelCondition.CheckAttributeSatisfied]Can't find player!");
-            }
+            CommonLogger.Error("[LevelCondition.CheckAttributeSatisfied]Can't find player!");
+            lv = 0;
             return false;
         }
 
@@ -123,10 +165,12 @@
         protected override void OnEnable()
         {
             EventCenter.RegisterLevelChangedEvent(OnLevelChanged);
+            _isListening = true;
         }
         protected override void OnDisable()
         {
             EventCenter.DeregisterLevelChangedEvent(OnLevelChanged);
+            _isListening = false;
         }
     }
 }
